When a browser is started directly on a page, without script debugging, the URL always lands after its configured arguments. Browsers that need it inside an option or before other switches can't be set up. Let users write {url} in the arguments to mark the spot; arguments without it must behave as now.

On the create-process path the argument string has only two shapes. With no configured arguments, bstrArg is just redirectUrlPage. Otherwise it is browserArgs, a space, and redirectUrlPage. The position of the URL is therefore fixed at the end. A browser that wants the address as the value of an option, or ahead of further switches, cannot be configured, because whatever the user types is followed by a separate URL argument.

I let the arguments themselves carry the position through a {url} token. The alternative is to branch on browserType and build a special command line for each browser, but that only helps the browsers we think of, while the arguments are already the user's own setting. The substitution belongs exactly where the string is assembled, since redirectUrlPage is ready there and the choice between appending and substituting is made once. Launches under script debugging probably hand their arguments to a debug engine in another form, so I leave them alone and say so in the comment on the token.

Writing the page URL as U, the arguments "--app={url} --new-window" give "--app={url} --new-window U" today, with the token passed through literally and the URL trailing. With the token honoured they give "--app=U --new-window". Plain "--new-window" gives "--new-window U" both before and after, and empty or null arguments still give U alone, because that check comes first and the token is never searched for in a null string.

The match is case-sensitive, so {URL} stays literal and the URL is appended as usual. Every occurrence of the token is replaced, and quotes the user puts around it are kept. The one visible difference for an existing setup is an argument string that already contains a literal {url}, which seems very unlikely. Tests should pin down a token in the middle, a quoted token, a repeated token, arguments without a token, and empty arguments.

@@ -50,6 +50,13 @@
         const uint DBGLAUNCH_AttachToIE = 0x20;
         const uint DBGLAUNCH_ScriptDebuggingOnly = 0x1000;
 
+        /// <summary>
+        /// Token that may stand in the configured browser arguments to mark where the page URL
+        /// goes. It is honoured only when the browser is started directly, without script
+        /// debugging; arguments that do not contain it get the URL appended at the end.
+        /// </summary>
+        const string UrlArgumentToken = "{url}";
+
         /// <summary>Types of browsers recognized by BrowserTarget class</summary>
         internal enum BrowserType
         {
@@ -270,6 +277,11 @@
                         {
                             dbgInfo.bstrArg = redirectUrlPage;
                         }
+                        else if (browserArgs.Contains(UrlArgumentToken))
+                        {
+                            // The user chose the position of the URL, so it is not appended again.
+                            dbgInfo.bstrArg = browserArgs.Replace(UrlArgumentToken, redirectUrlPage);
+                        }
                         else
                         {
                             dbgInfo.bstrArg = (browserArgs + " " + redirectUrlPage);
